Filling in a VAT breakdown for an invoice raised in GBP means making five separate calls, and each amount has to be given twice, once for the base side and once for the foreign side. The remarks say the two are equal in that case, but nothing on the class helps a caller keep them equal, so a forgotten or mistyped second call leaves a breakdown that disagrees with itself. A caller should be able to state a GBP net, a GBP tax, or a whole GBP breakdown once. Existing setters, including their use for foreign-currency invoices, must behave as they do now.

The remarks on SetBaseNet say two things that matter here. One is that the method is used together with the four other "Set" methods to fill the items that come from get_VatBreakdown().Append(). The other is that when the invoice is raised in GBP, the Base Net equals the Foreign Net. The first describes the work a caller has to do, and the second is a rule the caller has to remember. The class offers nothing that applies the rule for them.

The cause is that the public surface mirrors the record one value at a time. The summary on __nativePtr says so: every getter and setter forwards the pointer to its own Module1 entry point and does no checking. That suits a thin wrapper, but it means a base amount and its foreign twin are only as consistent as the calling code. For a GBP invoice the second number carries no information, yet it still has to be supplied, and leaving it out produces no complaint from this layer.

Take a GBP line with a net of 100, a tax of 20 and a tax code of 1. Today the caller passes 100 to SetBaseNet, 20 to SetBaseTax, 100 to SetForeignNet, 20 to SetForeignTax and 1 to SetTaxCode. If the SetForeignTax call is forgotten, the base tax is 20 while the foreign tax is whatever the record held before. With the new method, SetGbpBreakdown(100, 20, 1) reaches the same five setters with the same five values, and there is no second amount left to forget.

Corrections are the other case. Suppose the net on that line has to change from 100 to 150. Calling SetBaseNet(150) alone probably leaves the foreign net at 100, because the foreign value has a setter of its own. SetGbpNet(150) sends 150 to both. That is why I want the net pair and the tax pair available separately as well as the whole breakdown: a caller adjusting one amount should not have to read back and resupply the tax and the tax code just to keep two numbers in step.

The obvious alternative is to make SetBaseNet write the foreign net too. I reject it because it would change what existing callers get. Someone with a foreign-currency invoice who sets the foreign net first and the base net second would have the foreign figure overwritten without any sign of it. The record gives this wrapper no currency that I know of, so it cannot tell the two situations apart. The caller does know, and choosing a method with Gbp in its name is how the caller says so.

I also considered one method taking all five values. It would shorten the code, but it would still ask for each GBP amount twice, with four doubles in a row that are easy to swap. It does nothing for the actual problem, which is the duplicated number. Three parameters, net then tax then tax code, is a shorter list and follows the order in which the remarks introduce the values. Net and tax are still both doubles, so a caller can transpose them, but that risk exists with the separate calls as well.

The new methods go through the existing public setters and do not touch Module1 themselves. That keeps a single path to each native entry point, so whatever those setters do around the native call applies here without being repeated. SetGbpBreakdown in turn uses SetGbpNet and SetGbpTax, so the rule that base equals foreign is written once for each amount.

I keep the same stance on input as the rest of the wrapper: no rounding, no sign check and no check that the tax fits the code. A credit of -100 with tax of -20 goes to both sides as given, and a zero tax is written as zero and not skipped. Since both sides receive the very same double, no difference can arise from arithmetic. There is no promise that the five writes happen as one unit; if one of them fails, the earlier ones have already been made, exactly as with five calls in a row.

Two comments stop being accurate and have to move with the code. The summary on __nativePtr claims that every setter forwards to its own entry point, which is not true of setters that only call others. The remark on SetBaseNet counts "the four other" Set methods, which becomes ambiguous once there are more, so it should name them and point GBP callers to the single call.

A test should use a real native record. It should set all five values to something else first, call SetGbpBreakdown(100, 20, 1), and check that both nets read 100, both taxes read 20 and the code reads 1. Next, SetGbpNet(150) should move both nets and leave both taxes and the code alone, and SetGbpTax(30) should do the converse. Finally, a net of 85 through SetBaseNet and 100 through SetForeignNet should still read back as two different numbers, which pins the foreign-currency case.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Wraps one native breakdown record held in __nativePtr. Every getter and setter forwards
-        /// that pointer to its Module1 entry point and does no checking of its own.
+        /// Wraps one native breakdown record held in __nativePtr. Every getter and every setter of a
+        /// single value forwards that pointer to its Module1 entry point and does no checking of its
+        /// own. The GBP setters only call those single-value setters.
         /// </summary>
         private global::CBVatCashPayment* __nativePtr;
         
@@ -120,8 +121,9 @@
         ///<remarks>
         ///<para>This is the Nominal Ledger Transaction Net value for this breakdown.</para>
         ///<para><i>If we raise the invoice in GBP, the Base Net equals the Foreign Net.</i></para>
-        ///<para><i>We use this method and the four other "Set" methods in order to set</i></para>
+        ///<para><i>We use this method, SetBaseTax, SetForeignNet, SetForeignTax and SetTaxCode in order to set</i></para>
         ///<para><i>the values of the items in get_VatBreakdown().Append()</i></para>
+        ///<para><i>If we raise the invoice in GBP, SetGbpBreakdown sets all five values in one call.</i></para>
         ///</remarks>
         public void SetBaseNet(double dfBaseNet)
         {
@@ -204,6 +206,19 @@
         }
 
         /// <summary>
+        ///<para>Sets the "Transaction Net" and "Foreign Transaction Net" values for this Breakdown to one amount.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>Use this if we raise the invoice in GBP, where the Base Net equals the Foreign Net.</para>
+        ///<para><i>For any other currency, call SetBaseNet and SetForeignNet with their own values.</i></para>
+        ///</remarks>
+        public void SetGbpNet(double dfNet)
+        {
+            this.SetBaseNet(dfNet);
+            this.SetForeignNet(dfNet);
+        }
+
+        /// <summary>
         ///<para>Sets the "Foreign Transaction Tax" value for this Breakdown.</para>
         ///</summary>
         ///<remarks>
@@ -231,6 +246,19 @@
         }
 
         /// <summary>
+        ///<para>Sets the "Transaction Tax" and "Foreign Transaction Tax" values for this Breakdown to one amount.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>Use this if we raise the invoice in GBP, where the Base Tax equals the Foreign Tax.</para>
+        ///<para><i>For any other currency, call SetBaseTax and SetForeignTax with their own values.</i></para>
+        ///</remarks>
+        public void SetGbpTax(double dfTax)
+        {
+            this.SetBaseTax(dfTax);
+            this.SetForeignTax(dfTax);
+        }
+
+        /// <summary>
         ///<para>Sets the "Tax Code" value for this Breakdown.</para>
         ///</summary>
         ///<remarks>
@@ -254,6 +282,24 @@
             int __ret = global::Module1.CBVatCashPayment_GetTaxCode_Native(__nativePtr);
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        ///<para>Sets all five values of this Breakdown for an invoice raised in GBP.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>The net and the tax are each given once and stored as both the Base and the Foreign value.</para>
+        ///<para><i>Do not use this for an invoice in another currency, as it overwrites the Foreign values.</i></para>
+        ///</remarks>
+        ///<param name="dfNet">The net amount in GBP.</param>
+        ///<param name="dfTax">The tax amount in GBP.</param>
+        ///<param name="iTaxCode">The Nominal Ledger Tax Code.</param>
+        public void SetGbpBreakdown(double dfNet, double dfTax, int iTaxCode)
+        {
+            // The amounts are stored as given. The tax is not checked against the net or the tax code.
+            this.SetGbpNet(dfNet);
+            this.SetGbpTax(dfTax);
+            this.SetTaxCode(iTaxCode);
         }
 
         /// <summary>Releases the native instance.</summary>
